The camera's pan limits for the 50 cal turret are buried as literals in the per-frame movement code, so tuning how far the view can slide when zoomed, silenced or using the knife means changing the script. The movement code also exists twice, once per mode, and the copies can drift apart. I want the limits for every mode to be adjustable in the inspector and outlined in the scene view when the camera is selected. Default limits and the way each mode pans must stay exactly as they are now.

Update has two branches that move the camera. One runs while zoomedIn is set, the other when it is not but silenced or knifeActive is. Both turn the pad position into a world-space vector, scale it by speed and the larger axis, multiply by Time.deltaTime and thumbstickDirection, and then clamp. The motion is identical, and only the limits at the end differ.

Those limits are literals inside the branches. Zoomed with neither flag set, x stays between -.268468 and .231532 and y between .3 and .432. Zoomed with silenced or knifeActive, x stays between -.25 and .35. Not zoomed but with one of those flags, x stays between -.08 and .14. In both of the flagged cases the height is set to .39999962, a number written out twice. Anyone adjusting the framing has to find the right literal, work out which mode it belongs to and recompile.

I want the limits to be public fields, because the component already exposes its tuning and state that way and Unity puts them in the inspector without further work. I use a Vector2 per range, with the minimum in x and the maximum in y, and one float for the pinned height. A small serializable class holding all four bounds is an alternative, but the pinned modes have no height range, so half of it would be redundant there. A Rect is tempting too, but it stores a width instead of a maximum, so bounds such as .231532 would go through a subtraction and an addition and might not come back exactly.

With the limits in fields, the duplicate motion has no reason to exist. The movement block can run whenever zoomedIn, silenced or knifeActive is true, which is exactly the union of the two present branches. With none of them set, nothing moves, as today. Inside the block, the flagged case picks zoomedPinnedRangeX or pinnedRangeX according to zoomedIn, and the other case can only be reached when zoomedIn is true, so it uses the zoomed ranges directly.

I considered choosing the active range once in a setter whenever the mode changes. That would be wrong here: the turret constructor script assigns zoomedIn, silenced and knifeActive on this component directly, so a value picked in SetZoom would go stale. Reading the flags each frame, as Update does now, keeps those assignments working without any change to the callers.

The present code also writes transform.position three times per frame, reading it back between the writes, and the first write can hold a point outside the limits. I compute the candidate position in a local, clamp both axes there and assign once. The z component of the movement passes through unclamped in both versions, so a rotated camera behaves as before in that respect. If the object has a parent, skipping the read-backs might alter the last bits of a float, which I don't consider a visible difference.

A worked case: the pad is at (0.3, -0.8), speed is 4, the frame takes 0.02 seconds, the direction multiplier is 1 and the object is unrotated. The scale factor is 0.8, so the step is about (0.0192, -0.0512). From x = .13 and the pinned height, silenced and not zoomed, the candidate is about (.1492, .3488). The present lines finish at x = .14 and y = .39999962. The new lines clamp against pinnedRangeX and pinnedHeight and arrive at the same point. With zoomedIn also set, both versions keep x near .1492, since the upper bound there is .35.

For the purely zoomed mode, take a candidate of (.30, .45). Today x becomes .231532 and y becomes .432. With zoomedRangeX and zoomedRangeY at their defaults, the result is the same pair. The difference appears only once someone edits a value: raising zoomedRangeX.y to .28 lets the camera reach .28, which currently takes a code change.

Numbers in an inspector are hard to judge by themselves, particularly as these limits are in world space while the pad moves the camera along its own axes. So I also want OnDrawGizmosSelected to draw them at the camera's current depth: a rectangle for the zoomed range and a line for each of the two pinned ranges. The pinned lines share a height, so I draw the narrower default one last, in another colour, to keep it visible on top of the wider one. It draws all three ranges regardless of the current mode, because a designer usually wants to compare them before playing.

Existing scenes and prefabs have no saved values for these fields. Unity should then keep the field initialisers, so placed turrets start with today's limits. From then on, a saved value on an object wins over the script default, which is the point of the change, but also means that a later edit to a default in code will not reach objects that have been saved since.

I don't sort the bounds. Mathf.Clamp with a minimum above the maximum gives an unhelpful answer, so a reversed pair typed into the inspector would misbehave. I state the order in the comment beside the fields instead of silently swapping what the designer entered. The file's opening comment calls the ranges fixed, which stops being true, so it has to describe the per-mode fields and the outline.

A test should set the flags on a component with a stub pad and check the resulting position in four states: zoomed only, zoomed with silenced, silenced only, and none. It should repeat the flagged states with knifeActive, confirm that the default bounds give the values above, and confirm that altering one range affects only its own mode. The state with no flags matters most for the merged condition, because there the pad must leave the position alone.

@@ -1,7 +1,8 @@
 /*
  * Pans the object this component sits on across its own local X/Y plane using a touch joystick,
  * but only while zoomed in or while silenced or knifeActive is set, then clamps the position to
- * fixed ranges. Start caches the transform and a saved direction multiplier, then starts the pad's
+ * the range its fields give for that mode, which OnDrawGizmosSelected outlines in the scene view.
+ * Start caches the transform and a saved direction multiplier, then starts the pad's
  * HideGUI coroutine. SetZoom switches zoomedIn and starts FlashGUI or HideGUI on the pad.
  */
 using System;
@@ -26,7 +27,7 @@
 
 	public void Update ()
 	{		
-		if (zoomedIn)
+		if (zoomedIn || silenced || knifeActive)
 		{
 			// Turns the pad's x and y from this object's local space into world space.
 			Vector3 rotatedVelocityVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -34,39 +35,19 @@
 			// Scales by the larger absolute axis, so a pad at (0.3, -0.8) gives a factor of 0.8.
 			rotatedVelocityVector = rotatedVelocityVector * speed * (absVelocityVector.x > absVelocityVector.y ? absVelocityVector.x : absVelocityVector.y);
 			rotatedVelocityVector = rotatedVelocityVector * Time.deltaTime;		
-			transform.position = transform.position + rotatedVelocityVector * thumbstickDirection;
+			Vector3 position = transform.position + rotatedVelocityVector * thumbstickDirection;
 			if (silenced || knifeActive)
 			{				
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -.25F, .35F);
-				transform.position = position;
-				position = transform.position;
+				Vector2 rangeX = zoomedIn ? zoomedPinnedRangeX : pinnedRangeX;
+				position.x = Mathf.Clamp(position.x, rangeX.x, rangeX.y);
 				// In this mode the height is pinned and only x can change.
-				position.y = .39999962F;
-				transform.position = position;
+				position.y = pinnedHeight;
 			}
 			else
 			{
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -.268468F, .231532F);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Clamp(transform.position.y, .3F, .432F);
-				transform.position = position;
+				position.x = Mathf.Clamp(position.x, zoomedRangeX.x, zoomedRangeX.y);
+				position.y = Mathf.Clamp(position.y, zoomedRangeY.x, zoomedRangeY.y);
 			}
-		}
-		else if (silenced || knifeActive)
-		{
-			Vector3 rotatedVelocityVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absVelocityVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			rotatedVelocityVector = rotatedVelocityVector * speed * (absVelocityVector.x > absVelocityVector.y ? absVelocityVector.x : absVelocityVector.y);
-			rotatedVelocityVector = rotatedVelocityVector * Time.deltaTime;		
-			transform.position = transform.position + rotatedVelocityVector * thumbstickDirection;
-			Vector3 position = transform.position;
-			position.x = Mathf.Clamp(transform.position.x, -.08f, .14f);
-			transform.position = position;
-			position = transform.position;
-			position.y = .39999962F;
 			transform.position = position;
 		}
 	}
@@ -85,12 +66,33 @@
 		canNavigate = canMove;
 	}
 	
+	// Outlines all three pan ranges at the camera's current depth, whatever the current mode.
+	public void OnDrawGizmosSelected ()
+	{
+		float depth = transform.position.z;
+		Vector3 zoomedMin = new Vector3(zoomedRangeX.x, zoomedRangeY.x, depth);
+		Vector3 zoomedMax = new Vector3(zoomedRangeX.y, zoomedRangeY.y, depth);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube((zoomedMin + zoomedMax) * .5F, zoomedMax - zoomedMin);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(zoomedPinnedRangeX.x, pinnedHeight, depth), new Vector3(zoomedPinnedRangeX.y, pinnedHeight, depth));
+		// Drawn last so that it stays visible on top of the wider line at the same height.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(pinnedRangeX.x, pinnedHeight, depth), new Vector3(pinnedRangeX.y, pinnedHeight, depth));
+	}
+	
 	public GameObject @object;
 	
 	public float speed = 4f;
 	
 	public bool silenced;
 	public bool knifeActive;
+	
+	// Pan limits while silenced or knifeActive is set, in world space. Each range holds its
+	// minimum in x and its maximum in y.
+	public Vector2 pinnedRangeX = new Vector2(-.08F, .14F);
+	public Vector2 zoomedPinnedRangeX = new Vector2(-.25F, .35F);
+	public float pinnedHeight = .39999962F;
 	
 	public bool canNavigate;
 	
@@ -102,6 +104,10 @@
 	
 	public bool zoomedOut;
 	
+	// Pan limits while zoomed in with neither silenced nor knifeActive set, in the same form.
+	public Vector2 zoomedRangeX = new Vector2(-.268468F, .231532F);
+	public Vector2 zoomedRangeY = new Vector2(.3F, .432F);
+	
 	public float thumbstickDirection;
 	
 	public float cameraX;
